The QUEUE_STATE members get their numbers only from where they sit in the list, so inserting or reordering a member would quietly relabel every state cast from a native value. Each state should keep its value no matter how the list is arranged.

QUEUE_STATE declares its eight members without initialisers, so the compiler numbers them 0 through 7 in declaration order. The summary above the enum admits this: member order fixes the values that GetMsmqOutgoingQueueState casts from, and reordering would relabel the states. The mapping to native values is therefore only as safe as nobody ever touching the list. Inserting a state in the middle would shift every later member by one. The state numbers come from the native side, so the cast would still succeed, but it would yield the wrong name with no error. Callers switch on MQ_QUEUE_STATE_NONACTIVE and MQ_QUEUE_STATE_ONHOLD, so that kind of drift would send states down the wrong branch.

I want to tie each member to its number directly with an initialiser on every line. A comment that warns people not to reorder only describes the trap; it does not remove it. Reordering the members to look tidier also keeps the dependency on position. Explicit initialisers make position irrelevant, and a later member can be added with its own number without moving the others.

The values stay exactly what the compiler assigns today. MQ_QUEUE_STATE_LOCAL_CONNECTION stays 0, MQ_QUEUE_STATE_ONHOLD stays 4, MQ_QUEUE_STATE_NONACTIVE stays 5 and MQ_QUEUE_STATE_DISCONNECTING stays 7. A raw 4 cast to QUEUE_STATE gives MQ_QUEUE_STATE_ONHOLD both before and after, so every existing caller and switch label behaves the same. The difference only shows if the list is reordered later. Today, moving MQ_QUEUE_STATE_ONHOLD to the top would make a raw 4 read as MQ_QUEUE_STATE_NEEDVALIDATE. With explicit values it still reads as MQ_QUEUE_STATE_ONHOLD.

The summary comment becomes false once the numbers no longer depend on order, so it has to say that the values are pinned explicitly instead. The underlying type stays the default int, and the TypeIdentifier attribute stays as it is. A test should cast each of 0 through 7 and check that it gives the same member name as before, which pins the mapping in place.

@@ -9,20 +9,20 @@
     #pragma warning disable 108
 
     /// <summary>
-    /// Member order fixes the numeric values 0 through 7 that GetMsmqOutgoingQueueState casts from,
-    /// so reordering would relabel the states.
+    /// Each member carries its numeric value (0 through 7) explicitly, so the values that
+    /// GetMsmqOutgoingQueueState casts from map to the same states regardless of declaration order.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("d7d6e071-dccd-11d0-aa4b-0060970debae", "MSMQ.QUEUE_STATE")]
     public enum QUEUE_STATE
     {
-        MQ_QUEUE_STATE_LOCAL_CONNECTION,
-        MQ_QUEUE_STATE_DISCONNECTED,
-        MQ_QUEUE_STATE_WAITING,
-        MQ_QUEUE_STATE_NEEDVALIDATE,
-        MQ_QUEUE_STATE_ONHOLD,
-        MQ_QUEUE_STATE_NONACTIVE,
-        MQ_QUEUE_STATE_CONNECTED,
-        MQ_QUEUE_STATE_DISCONNECTING,
+        MQ_QUEUE_STATE_LOCAL_CONNECTION = 0,
+        MQ_QUEUE_STATE_DISCONNECTED = 1,
+        MQ_QUEUE_STATE_WAITING = 2,
+        MQ_QUEUE_STATE_NEEDVALIDATE = 3,
+        MQ_QUEUE_STATE_ONHOLD = 4,
+        MQ_QUEUE_STATE_NONACTIVE = 5,
+        MQ_QUEUE_STATE_CONNECTED = 6,
+        MQ_QUEUE_STATE_DISCONNECTING = 7,
     }
 
     /// <summary>
